When several frontend tasks run together and the last one fails without log data, the user sees only that failure message. Any log data from the earlier tasks is silently dropped: no file is written and none is offered. Keep the failure message box, then write the merged log file and offer to open it whenever any result has log data. That file should also contain the message of every failed or warning result without log data, so it explains the failure. The box offering the file should show the last result's own icon, so a warning no longer appears as an error.

The failure report for several results takes the last result, checks that it is an error, and then lets that one result decide everything. If its LogFileData is null, the code shows last.Message in an Ok box and returns. Nothing after that point runs, so WriteResultsToLogFile is never reached, whatever the earlier results carry. The comment above the branch even says so: log data on earlier results is ignored.

That condition is the cause. It asks whether the last result has log data, but the question that matters for writing a merged file is whether any result has it. The two answers differ in an ordinary case. The import and report executors return FrontendTaskResult.Error with a title and errors[0] and no log data, so a failure of that kind after a task that did produce comments loses those comments. The user learns that the last step failed and never learns what the earlier steps had to say.

Take two results as an example. The first is a success with StartTime 10:02, a header "Prices" and one line "3 rows skipped". The second is an error with the message "File not found" and no log data. Under the present lines the user gets one Ok box with "File not found", and the skipped rows are mentioned nowhere. With the new lines the same Ok box comes first, then a file is written at the path built from the title and 10:02, and a Yes/No box offers to open it.

The simplest repair would be to replace the null check on the last result with a check that no result has log data. I don't want that on its own, because the merged box only shows errorMessageWithComments with the file path filled in. The user would then lose "File not found" from the screen, which is worse than today for the one fact they need most. So I keep the existing message box for a last result without log data, and return after it only when no result at all has log data. The cost is a second box in the mixed case, which I accept because each box says something different. Joining the two texts into one box would need a translate token with room for both, passed through WithParams, and I see no such token here.

The file itself needs attention too. WriteLogFile receives only the non-null log data, so in the example it would hold the "Prices" block and no word about the failure. A log offered from an error box that lists only successful work is misleading, particularly when somebody opens it later. I therefore pass the full results to WriteLogFile, and let a failed result without log data contribute its Message as a block of its own. In the example the file then reads "Prices3 rows skipped", a blank line, and "File not found". The header and line run together because they are appended without a separator, as they are now; I leave that alone since callers probably supply their own line breaks.

I limit the message block to results that are errors and have no log data. A result with log data already has its block, and its message is probably a prompt about the log file, which would read oddly inside that file. A success without log data has nothing to explain and is skipped entirely, so it leaves no stray blank lines. That also means an all-success run still gets the same file content, because none of its results takes the new branch.

Warnings need a little care, since only the Success factories set IsSuccess and a warning therefore counts as an error here. That suits this purpose: a warning without log data should have its reason in the file as well. The report helper builds warnings with a null title, so the block uses only the message and never touches the result's title. A null message is skipped.

The same point exposes the icon. The merged box always uses MsgBoxImage.Error, while the plain box uses last.MsgBoxImage. With two boxes in a row, a warning would appear first as a warning and then as an error. Using last.MsgBoxImage in both places settles it. This is also visible when a last warning has log data of its own: its single box shows the error image now and will show the warning image. For a real error the image is unchanged.

The start time calculation can stay as it is. It filters out null log data before calling Min, and the new early return guarantees at least one non-null entry when the error path gets there. Message-only results have no StartTime and do not influence the path.

Tests should pin down the mixed case first: the Ok box with the last message, then the Yes/No box, and a file with both blocks in input order. Next come the case where no result has log data, which must show one box and write no file, and a last error with its own log data, which must show only the Yes/No box. A last warning should be checked for its image, and a success without log data placed between two others should add nothing to the file.

@@ -3,9 +3,9 @@
  * message and log data, and turns one or many outcomes into message boxes. The factory methods fix
  * IsSuccess and the box image for each kind. ShowMessage writes a single result's log to that
  * result's own path and then offers to open it. The two multiple-result extensions instead merge
- * every result's log data into one file, whose path LogFileHelper derives from the title and the
- * earliest StartTime. Warnings count as failures, because only the Success factories set
- * IsSuccess.
+ * every result's log data into one file, together with the message of each failed result that has
+ * no log data. LogFileHelper derives that file's path from the title and the earliest StartTime.
+ * Warnings count as failures, because only the Success factories set IsSuccess.
  */
 using Bestmix.Business.Helpers;
 using Norrorel.Framework.NorrorelEnums;
@@ -35,6 +35,10 @@
 
     public NorrorelTranslateToken? Title { get; private set; }
 
+    /// <summary>
+    /// An error or warning without log data gives its reason only here, so a merged log file of
+    /// several results includes this message for it.
+    /// </summary>
     public NorrorelTranslateToken? Message { get; private set; }
 
     public LogFileData? LogFileData { get; private set; }
@@ -118,19 +122,26 @@
         var last = results.Last();
         Ensure.That(last.IsError, "Last result is expected to be the error.");
 
-        // Without log data on the last result, only its message is shown, and log data on earlier
-        // results is ignored.
+        // The box for the merged file only names that file. A last result without log data
+        // therefore has its own message shown first, so the reason of the failure is always on
+        // screen.
         if (last.LogFileData == null)
         {
             dialogProvider.ShowMessageBox(dialogOwner, last.Message, title, MsgBoxButton.Ok, last.MsgBoxImage);
-            return;
-        }
-
-        // The merged file includes log data from every result, including earlier successes, not
-        // only from the failing last one.
+
+            // Only when no result at all has log data is there nothing to write or to open.
+            if (results.All(x => x.LogFileData == null))
+            {
+                return;
+            }
+        }
+
+        // The merged file includes log data from every result, including earlier successes, also
+        // when the failing last one has none.
         var filePath = WriteResultsToLogFile(title, results);
 
-        var openLogFile = dialogProvider.ShowMessageBox(dialogOwner, errorMessageWithComments.WithParams(filePath), title, MsgBoxButton.YesNo, MsgBoxImage.Error);
+        // The last result can be a warning, so the box takes its image instead of a fixed one.
+        var openLogFile = dialogProvider.ShowMessageBox(dialogOwner, errorMessageWithComments.WithParams(filePath), title, MsgBoxButton.YesNo, last.MsgBoxImage);
         if (openLogFile == true)
         {
             NorrorelProcess.Start(filePath);
@@ -166,22 +177,35 @@
         var applicationLogFileResults = executeResults.Select(x => x.LogFileData).Where(x => x != null).ToList();
         var startTime = applicationLogFileResults.Min(x => x.StartTime);
         var filePath = LogFileHelper.GetLogFilePath((string)title, startTime);
-        WriteLogFile(filePath, applicationLogFileResults);
+        // All results are passed on, because a failure without log data still adds its message.
+        WriteLogFile(filePath, executeResults);
 
         return filePath;
     }
 
-    private static void WriteLogFile(string filePath, IEnumerable<LogFileData> logFileDatas)
+    private static void WriteLogFile(string filePath, IEnumerable<FrontendTaskResult> results)
     {
         var fileContent = new StringBuilder();
-        // Each block holds its header, its lines and then two line breaks, so consecutive blocks
-        // are separated by a blank line, in input order.
-        foreach (var logFileData in logFileDatas)
-        {
-            fileContent.Append(logFileData.HeaderToken.TokenTranslatedValue);
-            foreach (var line in logFileData.LogLines)
-            {
-                fileContent.Append(line);
+        // Each block holds its header and lines, or the message of a failure without log data,
+        // and then two line breaks, so consecutive blocks are separated by a blank line, in input
+        // order. A success without log data adds no block.
+        foreach (var result in results)
+        {
+            if (result.LogFileData != null)
+            {
+                fileContent.Append(result.LogFileData.HeaderToken.TokenTranslatedValue);
+                foreach (var line in result.LogFileData.LogLines)
+                {
+                    fileContent.Append(line);
+                }
+            }
+            else if (result.IsError && result.Message is not null)
+            {
+                fileContent.Append(result.Message.TokenTranslatedValue);
+            }
+            else
+            {
+                continue;
             }
             fileContent.AppendLine();
             fileContent.AppendLine();
